Setting AktyDoZaznaczenia from text fails when anything other than a digit stands before the first number, such as a line break or a stray comma, and also when a number is larger than 32767, although the list holds ordinary ints. Such text should load as the numbers it contains. Text with no digits at all should leave the current list alone, as empty text already does.

The setter reads the text twice, once to count the runs of digits and once to convert them, and both passes begin at index 0. The second pass assumes that a digit stands there. It gathers digits into buff and then converts buff unconditionally. If the first character is a separator, nothing is gathered, and Convert.ToInt16 receives an empty string and throws a FormatException. The existing comment only promises that characters between runs act as separators, which matches this gap.

Take "\n47, 52, " as an example, which is what an element wrapped onto its own line in a hand-edited settings file would probably deliver. Today the second pass stops at once on the line break, buff is "" and the conversion throws. If both passes start at the first digit instead, index 1 here, the rest is the same "47, 52, " that the comment already describes, and the result is {47, 52}. Text that starts with a digit has its start at 0, so it goes through exactly the same steps as before.

The conversion has a second, narrower fault. The target is an int array, yet each run has to fit in a signed 16-bit value. For "40000" the present code throws an OverflowException, even though the array can hold that number and the getter would probably write it out without complaint. Convert.ToInt32 matches the element type and gives {40000}. Everything up to 32767 converts to the same value as now, and a run too large for an int still throws, which I think is right, because silently dropping a number would hide a damaged setting.

I considered splitting the string on commas and trimming the parts, but that would narrow what counts as a separator, and the setter today accepts any non-digit there. Skipping an empty buff in the second pass alone is not enough either, since the array is sized by the first pass and the two have to agree on how many runs there are. Finding one common start and giving it to both i and j keeps them in step. The start search also settles the case with no digits: for ", " it reaches the end of the text, and returning there keeps the current array, in line with what the comment says about an empty string. The alternative, an empty list, would make a blank-looking value differ from an empty one for no good reason.

One side effect is that a leading minus sign is now skipped like any other separator, so "-5" gives {5} instead of an exception. I accept that, since a minus further along is already treated as a separator. Tests should pin down "47, 52, " and "\n47, 52, " both giving {47, 52}, "40000" giving {40000}, and both "" and ", " leaving a previously set list as it was.

@@ -179,9 +179,10 @@
 
 			// Works in two passes over the text: the first counts runs of digits to size the
 			// array, and the second copies each run into buff and converts it. Any non-digit
-			// characters between runs act as separators, so the getter's trailing ", " is simply
-			// skipped. For "47, 52, " the first pass counts 2 runs and the second fills {47, 52}.
-			// An empty string leaves the current array unchanged.
+			// characters before, between or after the runs act as separators, so the getter's
+			// trailing ", " is simply skipped, and so is white space ahead of the first number.
+			// For "47, 52, " the first pass counts 2 runs and the second fills {47, 52}. Text
+			// without any digit, the empty string included, leaves the current array unchanged.
 			set
 			{
 				int rows = 0;
@@ -189,7 +190,19 @@
 				if(value.Length > 0)
 				{
 					const string allowd = "0123456789";
-					int i = 0;
+					// Both passes start at the first digit, so that each of them always meets a
+					// run of digits before a separator.
+					int start = 0;
+					while((start < value.Length) && (allowd.IndexOf(value[start]) == -1))
+					{
+						start++;
+					}
+					if(start == value.Length)
+					{
+						return;
+					}
+
+					int i = start;
 					while(i < value.Length)
 					{
 						// Skips one run of digits; reaching the end of value also ends the run.
@@ -208,7 +221,7 @@
 
 					aktyDoZaznaczenia = new int[rows];
 					int aktyDoZaznaczeniaCnt = 0;
-					int j = 0;
+					int j = start;
 					while(j < value.Length)
 					{
 						while((j < value.Length) && (allowd.IndexOf(value[j]) != -1))
@@ -216,9 +229,9 @@
 							buff += value[j];
 							j++;
 						}
-						// Convert.ToInt16 requires each run to fit in a signed 16-bit value before
-						// it is widened into the int array.
-						aktyDoZaznaczenia[aktyDoZaznaczeniaCnt] = Convert.ToInt16(buff);
+						// Converts to the element type of the array, so every number that the
+						// array can hold is accepted.
+						aktyDoZaznaczenia[aktyDoZaznaczeniaCnt] = Convert.ToInt32(buff);
 						buff = "";
 						aktyDoZaznaczeniaCnt++;
 						while((j < value.Length) && (allowd.IndexOf(value[j]) == -1))
